When the device asks whether the loaded settings may be saved, either because saving is disabled or because it wants a confirmation, the caller can only say yes. A user who says no leaves the load waiting for ever, or the caller has to dispose it, which skips the remaining steps, including the reset that releases locked I/O, and reports no outcome. Let the caller decline the save and have the load carry on to its normal end with the settings written but unsaved. Declining must have no effect when no answer is awaited. Existing callers must see no difference.

The save step hands two callbacks to the device's SaveValues for the cases where it wants an answer. Each stores an action in _enableSaveValues and raises SaveValuesDisabled or ConfirmSaveValues if someone listens. From there the only way on is ContinueWithEnableSaveValues, which invokes the stored action. There is a public method for yes and nothing for no.

A caller whose user refuses therefore has two poor choices. It can do nothing, and the procedure waits with neither outcome callback called. Or it can dispose the procedure, which clears _loadFinished and _loadFailed, so nothing is reported and the chain stops where it is. The class summary lists a reset that releases locked I/O and the post-load function after the save, and both are lost. A device whose I/O was locked for the load then stays locked, although all the user refused was the save.

The natural continuation is already there: a successful save calls Reset, and that is where a declined save should go as well. So I add a public ContinueWithoutSavingValues that drops the stored action and calls Reset. I considered calling the finish step directly, but that would skip the release of the I/O. Treating a refusal as a failure would also be wrong, because the settings have been written and the user made a choice. It does mean that a device which discards unsaved values on reset will probably lose them when its I/O was locked. That is inherent in resetting without saving, and the method's comment says that the settings remain unsaved.

The method needs to know whether an answer is really awaited, and a non-null _enableSaveValues does not tell it that. The action stays stored after the caller has said yes, and it is also stored when ConfirmSaveValues has no handler and the save starts at once. Declining in either state would start a reset while the device is saving, and the save's own success callback would then call Reset a second time. I could clear the action when it is used, but that would change what a repeated ContinueWithEnableSaveValues does today. A separate flag, _awaitingSaveAnswer, leaves that alone.

The flag is set from whether the event has a handler, before the event is raised, because a handler may answer synchronously from inside it. ContinueWithEnableSaveValues lowers it before invoking the action for a similar reason: the action may lead straight to another request, which raises the flag again, and lowering it afterwards would wipe out that new request. Dispose lowers it too; otherwise a late refusal from a dialog still open could reset the device after the procedure has been abandoned.

Take a device that asks for confirmation with a handler attached, and a user who says no. Under the present lines the save action sits in _enableSaveValues and nothing more happens. Under the new lines the flag is true, ContinueWithoutSavingValues sets it to false, sets the action to null and calls Reset, so the load goes on to its end. If the user says yes and the caller then declines by mistake, the flag is already false and the second call returns at once while the save proceeds.

For existing callers nothing moves. The wizard calls ContinueWithEnableSaveValues, which still runs the last stored action, and still does so on a second call. A disabled save without a handler still fails with the device's message, and an unhandled confirmation still saves immediately. What I would still check is that the device's SaveValues keeps nothing open while it waits for an answer; a caller that disposes today probably relies on the same thing.

Tests should use a fake document that asks for confirmation and one that reports saving as disabled. For both, declining must never run the save action, must reset a device whose I/O was locked, and must report the load as finished exactly once. Further cases should decline before any request, after saying yes, twice in a row and after Dispose, each expecting no additional reset. One more should decline from inside the event handler, and another should say yes after declining and expect no save.

@@ -20,8 +20,9 @@
     /// message (ContinueLoadWithPreloadMessage), a conversion to the device's SID
     /// (ContinueLoadAfterConversion), locking the device I/O (ContinueLoadWithLockIO), the SID's
     /// pre-load function, writing the settings, saving them in the device
-    /// (ContinueWithEnableSaveValues where the device asks), a reset that releases locked I/O, and
-    /// the post-load function. A step's event without a handler goes on at once.
+    /// (ContinueWithEnableSaveValues or ContinueWithoutSavingValues where the device asks), a reset
+    /// that releases locked I/O, and the post-load function. A step's event without a handler goes
+    /// on at once.
     /// </summary>
     public class LoadSettingsProcedure : IDisposable
     {
@@ -48,9 +49,14 @@
         private IDeviceSettings _deviceSettings;
         /// <summary>
         /// Holds the enable or save action from the device's SaveValues request until the caller
-        /// answers through ContinueWithEnableSaveValues.
+        /// answers through ContinueWithEnableSaveValues or ContinueWithoutSavingValues.
         /// </summary>
         private Action _enableSaveValues;
+        /// <summary>
+        /// True while a SaveValuesDisabled or ConfirmSaveValues handler owes an answer. The stored
+        /// action alone does not tell, because it stays set while the save it started is running.
+        /// </summary>
+        private bool _awaitingSaveAnswer;
         /// <summary>
         /// True only when LockIO reported Succeeded; Reset uses it to decide whether the device
         /// must be reset before the post-load function.
@@ -277,13 +283,15 @@
             }
             Saving?.Invoke();
             // A successful save goes on to Reset. A disabled save waits for
-            // ContinueWithEnableSaveValues when SaveValuesDisabled has a handler, and fails
-            // otherwise. A save that needs confirmation waits for the same call, or saves at once
-            // when ConfirmSaveValues has no handler.
+            // ContinueWithEnableSaveValues or ContinueWithoutSavingValues when SaveValuesDisabled
+            // has a handler, and fails otherwise. A save that needs confirmation waits for the
+            // same calls, or saves at once when ConfirmSaveValues has no handler. The flag is set
+            // before the event, whose handler may answer at once.
             _parameterDocument.SaveValues(result => Reset(), Fail,
                 (disabledMessage, confirmationMessage, enable) =>
                 {
                     _enableSaveValues = enable;
+                    _awaitingSaveAnswer = SaveValuesDisabled != null;
                     if (SaveValuesDisabled != null)
                         SaveValuesDisabled(disabledMessage, confirmationMessage);
                     else
@@ -292,6 +300,7 @@
                 (confirmationMessage, save) =>
                 {
                     _enableSaveValues = save;
+                    _awaitingSaveAnswer = ConfirmSaveValues != null;
                     if (ConfirmSaveValues != null)
                         ConfirmSaveValues(confirmationMessage);
                     else
@@ -301,12 +310,29 @@
         }
 
         /// <summary>
-        /// Runs whichever action the device last handed back; before any such request it does
-        /// nothing.
+        /// Runs whichever action the device last handed back; before any such request, or after
+        /// the save was declined, it does nothing.
         /// </summary>
         public void ContinueWithEnableSaveValues()
         {
+            // Cleared first, because the action may make the device ask again at once.
+            _awaitingSaveAnswer = false;
             _enableSaveValues?.Invoke();
+        }
+
+        /// <summary>
+        /// Declines the save the device asked about. The settings stay written but unsaved, and
+        /// the load goes on with the reset and the post-load function to its normal end. Does
+        /// nothing when no answer is awaited, so the reset cannot overtake a running save.
+        /// </summary>
+        public void ContinueWithoutSavingValues()
+        {
+            if (!_awaitingSaveAnswer)
+                return;
+            _awaitingSaveAnswer = false;
+            // A later ContinueWithEnableSaveValues must not start the declined save.
+            _enableSaveValues = null;
+            Reset();
         }
 
         /// <summary>A device whose I/O was locked for the load is reset to release it.</summary>
@@ -354,6 +380,8 @@
         {
             _loadFinished = null;
             _loadFailed = null;
+            // Declining the save after this must not reset the device.
+            _awaitingSaveAnswer = false;
             _convertSettingsProcedure?.Dispose();
             _deviceSettings?.AbortWritingSettings();
             _deviceSettings = null;
